Netcom.request hands back a request id, but nothing can be done with it. A screen that sends a request and then goes away, or a logout that should drop everything in flight, has no way to stop the answer. The answer still reaches the global message handler and a callback whose owner may already be gone. We need to cancel one pending request by its id, or all of them at once. After that, a cancelled request must not deliver its answer to anyone.

Today request copies the caller's fields, adds "cv", posts the form with UnityWebRequest and hooks the completed event of SendWebRequest. When that event fires, it works out a status of 200 or 0 and parses the answer with Encode.makeS when it succeeded. It disposes the web request, then calls message (when notify is set) and then the callback. It returns ++last_id. That id is the only handle a caller gets, but the class keeps no link from the id to the UnityWebRequest. So the id identifies nothing, and once a request is sent its answer is always delivered. A section that closes, or a reset of the account, cannot stop a late answer from running code meant for a state that no longer exists.

The cause is simply that the in-flight requests are not tracked. I want a table from id to UnityWebRequest, filled when the request is sent and emptied when it ends. With that, a public cancel(id) can look the request up, take it out of the table, abort it and dispose it. A cancelAll() does the same for every entry and returns how many it stopped, which is handy for a logout or a scene change. A small isPending(id) lets a caller ask whether an answer is still to come.

The completed handler decides whether to deliver by removing its own id from the table. If the removal fails, the request was cancelled, so the handler returns at once and touches neither message nor callback. It also leaves the web object alone, because cancel has already disposed it. Probably Abort still makes the completed event fire on the main loop; the early return covers that case and also the case where it does not fire at all. I prefer this to checking a cancelled flag on the web object or wrapping the callbacks in a holder. The table is what cancel needs anyway, and one Remove both answers the question and keeps the table from growing.

The id has to exist before the handler is built, so I take it with ++last_id right after UnityWebRequest.Post and return that same value at the end. The numbering does not change: the first request is still 1, the next 2, and every id stays above 0. A caller that only checks the result is above 0, as the service test does, sees no difference. Game's request and the home section's players-online request still compile and behave the same, because nothing happens differently unless someone calls cancel. I also extend the doc comment on request, since "the answer comes on the engine's main loop" stops being true for a cancelled request.

Edge cases come next. Cancelling an unknown id, or one whose answer has already come, returns false and does nothing. Cancelling from inside a request's own callback also returns false, because the handler has already removed the id before calling out. cancelAll copies the keys into a List first, so cancel can remove entries while the loop walks the copy. Everything here runs on the main loop, so the Dictionary needs no lock.

An example with today's code: a request is sent and gets id 1. The gateway then answers with status 200 and "c" set to "find". message gets (200, data), the callback gets (200, data), and there is no way to stop either. With the new code, calling cancel(1) before the answer comes returns true, and neither message nor the callback ever runs. A second cancel(1) returns false, and isPending(1) is false. If three requests are in flight, cancelAll() returns 3 and none of them delivers.

A test against the local gateway should pin this down. Send a request with notify, cancel it at once and wait past the answer: both the message list and the callback list must stay empty. A second request sent in the same test must still arrive with status 200, which shows that cancelling one leaves the others untouched. The counts returned by cancel and cancelAll should also be asserted.

@@ -25,16 +25,21 @@
 	public static NetcomCallback message;
 
 	static int last_id = 0;
+	static Dictionary<int, UnityWebRequest> running = new Dictionary<int, UnityWebRequest>();
 
 	/// <summary>
 	/// Sends data (not changed) and returns the request's id, above 0. The answer comes on the engine's main
 	/// loop: first to message when notify is set (Game always sets it), then to callback (may be null).
+	/// A request cancelled before its answer comes gets neither.
 	/// </summary>
 	public static int request(Dictionary<string, string> data, NetcomCallback callback, bool notify) {
 		Dictionary<string, string> form = new Dictionary<string, string>(data);
 		form["cv"] = client_version;
 		UnityWebRequest web = UnityWebRequest.Post(gateway_url, form);
+		int id = ++last_id;
+		running[id] = web;
 		web.SendWebRequest().completed += operation => {
+			if(!running.Remove(id)) return;
 			int status = 0;
 			Dictionary<string, string> answer = null;
 			if(web.result == UnityWebRequest.Result.Success && web.responseCode == 200) {
@@ -45,7 +50,36 @@
 			if(notify && message != null) message(status, answer);
 			if(callback != null) callback(status, answer);
 		};
-		return ++last_id;
+		return id;
+	}
+
+	/// <summary>
+	/// Tells whether the request with this id is still waiting for its answer.
+	/// </summary>
+	public static bool isPending(int id) {
+		return running.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Stops the request with this id; neither message nor its callback will get its answer.
+	/// Returns false when the id is unknown or its answer has already come.
+	/// </summary>
+	public static bool cancel(int id) {
+		UnityWebRequest web;
+		if(!running.TryGetValue(id, out web)) return false;
+		running.Remove(id);
+		web.Abort();
+		web.Dispose();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every pending request and returns how many were stopped.
+	/// </summary>
+	public static int cancelAll() {
+		List<int> ids = new List<int>(running.Keys);
+		foreach(int id in ids) cancel(id);
+		return ids.Count;
 	}
 
 	/// <summary>
